A breakdown group stores each breakdown class by name. When a class is renamed, moved to another namespace or deleted, its entry stays in the group with its weight but no longer yields a type, and nothing says so. The entry still counts and can still be drawn, giving the generator a null type.

Let tools and scripts find these dead entries, see which name each one holds, clear them all out, or point them at the class's new type while keeping their weight and position. Existing lookups, counts and saved groups must behave as they do now.

The group keeps each type as its full name and turns it back into a Type on every lookup. That is what lets Unity serialize it, but it also ties saved data to the spelling of a class name. Type.GetType(_typeName) returns null as soon as that name matches nothing in the calling assembly or the core library. A rename, a namespace move or a deletion is enough to cause that, and nothing in the entry marks the difference between a live name and a dead one.

The effect reaches further than a failed lookup. Count is simply breakdowns.Count, so a dead entry is counted like any other. BreakdownGenerator draws an index with Random.Range over group.breakdowns.Count and returns the Type at that index, so a dead entry can be drawn and hands back null. With two entries, one of them dead, an unweighted draw gives null about half the time.

The API also makes repair awkward. ContainsBreakdown, GetEntry and RemoveBreakdown all compare entry.Type with the type passed in, so asking for the renamed class does not match the old entry. Passing null does match dead entries, but only as an accident of the comparison, and it says nothing about which name was lost. Someone who wants to restore a weight needs that name, because Type itself only answers null.

Take a group holding Game.OldLeak at weight 3 followed by Game.Spark at weight 1, and suppose OldLeak becomes NewLeak. Today Count is 2 and the first entry's Type is null. Calling SetWeight for NewLeak with 5 finds no entry, so it falls through to AddBreakdown and the group grows to three entries, with the dead one still sitting at index 0. The weight of 3 stays stranded there.

I start with the entry, since it owns the name. A read-only TypeName hands out the stored string, and IsMissing is true when Type is null. Deriving it from Type on each read fits the way lookups already work and needs no extra serialized state. A stored flag would go stale the moment a class was renamed again or restored, and it would put another field into every saved asset.

On the group, GetMissingEntries returns the dead entries, MissingCount gives their number and RemoveMissing deletes them and returns how many went. Count keeps including them, because callers index into breakdowns directly and a Count that disagreed with the list length would be a trap. For the same reason I do not filter dead entries out of the list automatically: a script that fails to find a class for a while would then lose weights that somebody tuned.

Deleting is only half of the repair, so ReplaceMissing takes the old name and the new type and swaps in a fresh entry with the old weight. In the example, ReplaceMissing with "Game.OldLeak" and the NewLeak type returns 1. Index 0 then resolves to NewLeak at weight 3, Count is still 2 and MissingCount drops from 1 to 0. Writing into the same slot matters, because the generator has a path that returns group.breakdowns[0].Type, so the order of the list has meaning to it.

Three situations make the replacement return 0 and leave the list alone: a null type, a type that the group already holds, and a type that would not resolve again from its full name. The second one is a judgement. If somebody has already added NewLeak by hand at weight 5, turning the dead entry into another NewLeak would give that type two entries and raise its odds without anyone choosing it. Leaving both as they are lets the person decide, and RemoveMissing is there if the hand-made weight is the right one.

The third situation follows from the lookup rule noted above Type. A class that lives in some other assembly has a perfectly good Type object, yet its bare full name does not lead back to it from here. Replacing a dead entry with such a type would just produce another dead entry under a new name and report success. CanResolve performs the round trip first and compares the result with the type itself, so a different class that happens to share the full name is rejected too. Storing assembly-qualified names would lift that limit, but it alters what saved groups contain, which is a separate decision.

Several dead entries can carry the same name. I replace every one of them, each with its own weight, since together they made up that class's share before the rename. The check for an existing entry therefore runs once, before the loop; inside the loop it would stop after the first replacement. An entry whose name still resolves is skipped even when the name passed in matches it, so the method cannot be used to swap out a live breakdown by mistake. A name that matches nothing simply gives 0.

Two limits are worth keeping in mind. These methods alter the object in memory, and editor code that calls them probably still has to mark the asset as changed so that it is saved. Also, a replaced entry is a new object, so anything holding on to the old one will no longer affect the group. I accept that, because it keeps the stored name settable only through the constructor, and with it the rule that a name always comes from a real type.

Tests can build a dead entry by deserializing a name that matches no class. They should pin down that such an entry is reported with its exact name, that RemoveMissing leaves resolving entries in place and returns the right number, and that a replacement preserves weight and index. Duplicates under one dead name should all be replaced, and each of the three refusals should return 0 with the list unchanged. A group with only resolving entries should report a MissingCount of 0 and keep the same Count.

@@ -2,6 +2,8 @@
  * Asset listing breakdown types with selection weights. Each type is stored as its full name
  * string, which Unity can serialize, and is resolved back to a Type on every lookup. Lookups
  * compare against that resolved Type. SetWeight updates an existing entry or adds one.
+ * An entry whose name no longer resolves, for example after its class was renamed, is missing:
+ * it stays in the list with its weight until it is removed or replaced with another type.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
                 _weight = weight;
             }
 
+            public string TypeName
+            {
+                // The stored name, readable even when it no longer resolves to a type.
+                get { return _typeName; }
+            }
+
             public float Weight
             {
                 get { return _weight; }
@@ -46,6 +54,18 @@
                 // calling assembly and the core library, and returns null when nothing matches.
                 get { return Type.GetType(_typeName); }
             }
+
+            public bool IsMissing
+            {
+                get { return Type == null; }
+            }
+
+            public static bool CanResolve(Type type)
+            {
+                // An entry keeps only the full name, so the name alone has to lead back to the
+                // same type. It does not for types in most other assemblies.
+                return Type.GetType(type.FullName) == type;
+            }
         }
 
         public GroupType groupType;
@@ -56,6 +76,12 @@
         public int Count
         {
             get { return breakdowns.Count; }
+        }
+
+        public int MissingCount
+        {
+            // Missing entries are part of Count as well.
+            get { return GetMissingEntries().Count; }
         }
 
         public BreakdownEntry AddBreakdown(Type type, float weight)
@@ -77,6 +103,12 @@
             breakdowns.RemoveAll(entry => entry.Type == type);
         }
 
+        public int RemoveMissing()
+        {
+            // Returns the number of entries removed.
+            return breakdowns.RemoveAll(entry => entry.IsMissing);
+        }
+
         public bool ContainsBreakdown(Type type)
         {
             return breakdowns.Exists(entry => entry.Type == type);
@@ -86,6 +118,12 @@
         {
             // Returns the first matching entry, or null when none matches.
             return breakdowns.Find(entry => entry.Type == type);
+        }
+
+        public List<BreakdownEntry> GetMissingEntries()
+        {
+            // Returns a new list in group order, empty when every entry resolves.
+            return breakdowns.FindAll(entry => entry.IsMissing);
         }
 
         public float GetWeight(Type type)
@@ -109,5 +147,31 @@
 
             entry.Weight = weight;
         }
+
+        public int ReplaceMissing(string typeName, Type type)
+        {
+            // Points the missing entries stored under typeName at the given type and returns how
+            // many were replaced. Nothing changes when the type is null, could not be resolved
+            // again from its name, or already has an entry with a weight of its own.
+            if (type == null || !BreakdownEntry.CanResolve(type) || ContainsBreakdown(type)) {
+                return 0;
+            }
+
+            var replaced = 0;
+
+            for (var i = 0; i < breakdowns.Count; i++) {
+                var entry = breakdowns[i];
+
+                if (!entry.IsMissing || entry.TypeName != typeName) {
+                    continue;
+                }
+
+                // The new entry takes over both the weight and the position of the old one.
+                breakdowns[i] = new BreakdownEntry(type, entry.Weight);
+                replaced++;
+            }
+
+            return replaced;
+        }
     }
 }
